A request whose route carries no tenant crashes with a null reference error before the action runs. When the subdomain matches no tenant, an anonymous visitor is redirected to the error page, but that page is subject to the same check and is redirected to itself again. Requests without a tenant should also go to the error page, and the error page should display in both situations.

`OnActionExecuting` reads the route's "tenant" value and calls `ToString` on it straight away. The route value dictionary returns null for a key it does not hold, so a request that arrives through a route without a tenant ends in a `NullReferenceException`. That happens before the session is even read, so signed-in and anonymous users are hit alike. The filter already has an answer for an anonymous request whose tenant cannot be found, the redirect to `~/Error`, and a request with no tenant at all deserves the same one.

Sending more requests there exposes a second gap. The filter is registered as a global filter, so it also runs for the error page, which `~/Error` probably reaches through a controller named Error. With an unknown subdomain the lookup comes back null there as well, and the result is another redirect to `~/Error`. The browser would follow that until it gives up. A null check that only redirects would have the same flaw, so both cases need the error page treated as a destination that is never redirected to itself.

I compare `controllerName` with "ERROR", which suits the upper-casing already done on it, and keep the answer in a local that both redirects consult. Turning a missing value into an empty string would be shorter, but it would push a made-up subdomain into the tenant lookup and into the comparison with a signed-in user's session. Stopping early is clearer, since without a tenant there is nothing to look up or compare. I only treat null as missing; an empty string carries on as it does now.

Take controller Plan with no "tenant" value: today `ToString` throws, and afterwards the result is a redirect to `~/Error`. That request then arrives as "ERROR"; if its route has no tenant either, the filter returns without setting a result and the action runs. Take an anonymous visitor on "nosuch", a subdomain with no tenant: Plan still redirects to `~/Error`, but the request for Error, which today is redirected to `~/Error` once more, now leaves `filterContext.Result` unset and the page renders. In the unknown-subdomain branch the `return` stays outside the new condition, so the error page also skips whatever follows.

Tests should pin four cases: a missing value on an ordinary controller, a missing value on Error, an unknown subdomain on an ordinary controller, and an unknown subdomain on Error. The first and third expect a redirect to `~/Error`, the other two expect no result. It still has to be checked that the error view copes without tenant details in session, and that its layout renders no child actions from other controllers, because those would pass through the filter under their own controller name.

@@ -66,9 +66,24 @@
             string controllerName = filterContext.ActionDescriptor.ControllerDescriptor.ControllerName.ToUpper();
             string actionName = filterContext.ActionDescriptor.ActionName.ToUpper();
 
+            // The error page is the target of the tenant redirects below and passes through this
+            // filter as well, so it must never be redirected to itself.
+            bool isErrorPage = controllerName == "ERROR";
+
             // TenantRouteConstraint fills this from the host's first label when the route has no
-            // explicit value; if the value is missing, the ToString call throws.
-            var UrlTenant = HttpContext.Current.Request.RequestContext.RouteData.Values["tenant"].ToString();
+            // explicit value; on a route without that constraint the value can be missing.
+            var tenantValue = HttpContext.Current.Request.RequestContext.RouteData.Values["tenant"];
+            if (tenantValue == null)
+            {
+                // Without a tenant there is nothing to look up or to compare the session with.
+                if (!isErrorPage)
+                {
+                    filterContext.Result = new RedirectResult("~/Error");
+                }
+                return;
+            }
+
+            var UrlTenant = tenantValue.ToString();
             var User = System.Web.HttpContext.Current.Session["USUARIO_KEY"];
             if (User == null)
             {
@@ -100,7 +115,11 @@
 
                 if (tenant == null)
                 {
-                    filterContext.Result = new RedirectResult("~/Error");
+                    // The error page has to render even when the subdomain matches no tenant.
+                    if (!isErrorPage)
+                    {
+                        filterContext.Result = new RedirectResult("~/Error");
+                    }
                     return;
                 }
 
